The reward popup shows its queued entries one after another on the same widgets, and parts of one entry leak into the next. A currency reward takes the name color of the item before it. Item icons keep whatever size the icon before them had, although 120 by 120 is intended. An equip, gem, goods or mercenary entry without a data row, or an entry of an unhandled type, shows the previous reward's icon and name, so the player is told something false. Every entry should be drawn from its own data alone, and one we know nothing about should show no icon or name. An unlisted item quality should get the plain frame and the label's normal color.

The popup has one icon sprite, one label, one frame holder and one star bar, and every entry in the queue is drawn on those same objects. Each branch in Run sets only the properties it cares about. Whatever a branch does not set is still there from the entry shown before it, so what the player sees depends on the order in which rewards arrived and not only on the reward itself.

The label color is the plainest case. The comment above the currency branches admits that they never set it. Take an equip of quality 4 followed by an E_Diamond entry. The equip branch sets the label to Name_GOLD, which is 243, 72, 1 out of 255, and the diamond text then appears in that same orange. If the diamond comes first, it appears in the color the label has in the prefab. The same reward has two looks, and the difference carries no meaning.

Icon size is a quieter case. The item branches call m_uiSpritePic.localSize.Set(120f,120f), which reads as if it resized the icon. In NGUI localSize is a read-only property that returns a Vector2, and Vector2 is a struct, so Set changes a temporary copy and the widget stays as it was. A mercenary entry ends in MakePixelPerfect, so an equip shown after it is drawn at the portrait's native size. Assigning width and height to 120 does what the existing call was evidently meant to do.

The most misleading case is missing data. When GetProperty returns null for nSid, the whole block that sets the icon and the name is skipped. A gem entry with an unknown nSid that follows a diamond entry therefore still displays the diamond icon and its amount, as though the player had been given the diamonds twice. An itemType that no branch handles ends the same way, because the chain has no final else.

I could patch each symptom where it occurs: a color line in each currency branch, an else on each data check, and one more else at the end of the chain. That spreads the same rule over many places, and the next reward type added to the chain would have to remember it. Clearing the view once, just before the branches run, states the rule in a single place. A branch then only has to fill in what it knows, and a type with no branch is covered without any code of its own.

Clearing has to reproduce the look of a first entry. NONE, plain white, looks like a candidate for the default label color, but nothing in these lines says the prefab uses white, and picking it could recolor every currency reward. So Init reads the label's color as soon as it finds the label, before any entry has touched it, and that value is what gets restored. A currency entry shown first looks the same as it does now.

For the icon I set the atlas to null instead of clearing the sprite name. As far as I know NGUI, a sprite with an atlas and an empty name can fall back to the first sprite in that atlas, which would replace one wrong picture with another. A sprite without an atlas has no material and draws nothing. Each branch that has something to show assigns an atlas itself, so there is no separate visibility flag to switch back on. The clearing and the filling happen within the same call, so the player sees no flicker.

The frame needs one more step. The item branches look up SpritePicBack under objItemBack before they ask for the data row, and I leave that order alone, because the lookup may depend on the holder being active and I have not checked that. Once the row is known, the holder's active state simply follows data != null. Without this an unknown item would be an empty frame that still wears the quality color of some earlier item.

The equip, gem and goods branches each carry the same five-way chain from quality to frame sprite and label color, and only the property enum differs. Since I have to go through all three for the size and the frame anyway, I move the mapping into one method that takes the frame sprite and the quality number. The pairs stay exactly as they are: 0 gives base_frame64 with WHITE, 2 gives base_frame62 with Name_BLUE, 4 gives base_frame60 with Name_GOLD.

One shared mapping also gives a place to answer a question the chains ignore, namely a quality outside 0 to 4. With quality 5 today, no condition matches, so both the frame and the color are left over from earlier. With the new default case, quality 5 gets base_frame64, and the label keeps the prefab color that the clearing step has just restored. The icon and the name are still shown, because the row does exist.

The mercenary branch keeps its own color chain. Its numbers are star levels from 1 to 5, not qualities from 0 to 4, and it has no frame to set, so forcing it through the same method would need an offset and a null frame. A star level outside the range now falls back to the prefab color thanks to the clearing step. What does change there is MakePixelPerfect: it takes the place of the ineffective Set call inside the data check, so it only runs when a portrait has actually been assigned.

Guild, item, lucky card, mercenary and player code all reach the popup through GetSingel().ShowRewardInfo, and none of that has to change. An entry that cannot be drawn still occupies its turn in the queue and still waits for OK. I considered skipping such entries, but that would change how many clicks a sequence takes, and a test already drives OnBtnOKClick. It would also hide a data problem completely, whereas an empty popup is at least noticeable.

Tests should queue pairs of entries, since a single entry never shows the fault. An equip of quality 4 followed by diamonds should leave the label in the color it had before any entry was shown. A mercenary followed by an equip should leave the icon at width 120 and height 120. Diamonds followed by a gem with an unknown nSid should leave an empty label, a null atlas and an inactive frame holder.

Two more checks are worth having. An equip, a gem and a goods item of each quality from 0 to 4 should give the same frame name and color as each other, which pins the shared mapping for all three types. A mercenary without a data row should show no portrait and no name, and a press of OK should then move on to the next entry as usual.

@@ -4,7 +4,8 @@
  * a scale pop and a particle effect, choosing the icon, frame, star bar and label color from the
  * entry's type. OnBtnOKClick drops the head and calls Run again. When the queue is empty, Run
  * calls Destory, which removes the panel and clears the singleton, so the next GetSingel builds a
- * fresh one.
+ * fresh one. Each entry is drawn from its own data only: Run clears the view first, so an entry
+ * with an unhandled type or no data row shows no icon and no name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
 	Color Name_PURPLE = new Color(97/255f,39/255f,158/255f);
 	Color Name_GOLD = new Color(243/255f,72/255f,1/255f);
 
+	/// <summary>
+	/// Label color set in the prefab, read once in Init and restored before each entry is drawn.
+	/// </summary>
+	Color m_colorNameDefault;
+
+	/// <summary>
+	/// Width and height of equip, gem and goods icons.
+	/// </summary>
+	const int ITEM_ICON_SIZE = 120;
+
 	
 	/// <summary>
 	/// Effect spawned by Run; it is destroyed and replaced each time the next entry is shown.
@@ -120,6 +131,7 @@
 		if( m_uiNameAndOther == null )
 		{
 			m_uiNameAndOther = GuiManager.GetComponentOnParent<UILabel>(gameObject,"LabelNameAndOther");
+			m_colorNameDefault = m_uiNameAndOther.color;
 		}
 		
 		if( objItemBack == null )
@@ -236,9 +248,12 @@
 			tagRewardItemInfor info = m_listData[0];
 			
 			
+			// Nothing of the previous entry may show through, so the view is cleared before the
+			// branches below fill it in. A type without a branch leaves it cleared.
+			ClearEntryView();
+			
 			// Currency-style types use a fixed big icon from atlasUI1 and show the localized label
-			// with an "x" and the amount. These branches do not set the label color, so it keeps
-			// the color of the previous entry.
+			// with an "x" and the amount, in the label color set in the prefab.
 			if( info.itemType == eGiftPondType.E_Diamond)
 			{
 				objItemBack.SetActive(false);
@@ -299,43 +314,20 @@
 				if( uibk == null) {return;}
 				
 				Property<eEquipDataPropert> data = DataManager.GetSingel().itfEquipDataPropert.GetProperty(info.nSid);
-				// When there is no data row for nSid, the icon and text stay as the previous entry
-				// left them.
+				// When there is no data row for nSid, the icon and text stay cleared and the frame is
+				// hidden too, because it would still have the quality of an earlier item.
+				objItemBack.SetActive(data != null);
 				if( data != null )
 				{
-					if( data.ToInt(eEquipDataPropert.Quality) == 0)
-					{
-						uibk.spriteName = "base_frame64";
-						m_uiNameAndOther.color = WHITE;
-					}
-					else if( data.ToInt(eEquipDataPropert.Quality) == 1)
-					{
-						uibk.spriteName = "base_frame63";
-						m_uiNameAndOther.color = Name_GREEN;
-					}
-					else if( data.ToInt(eEquipDataPropert.Quality) == 2)
-					{
-						uibk.spriteName = "base_frame62";
-						m_uiNameAndOther.color = Name_BLUE;
-					}
-					else if( data.ToInt(eEquipDataPropert.Quality) == 3)
-					{
-						uibk.spriteName = "base_frame61";
-						m_uiNameAndOther.color = Name_PURPLE;
-					}
-					else if( data.ToInt(eEquipDataPropert.Quality) == 4)
-					{
-						m_uiNameAndOther.color = Name_GOLD;
-						uibk.spriteName = "base_frame60";
-					}
-					
+					ShowItemQuality(uibk,data.ToInt(eEquipDataPropert.Quality));
 					
 					m_uiSpritePic.atlas = atlasIcon1;
 					
 					m_uiSpritePic.spriteName = data.ToString(eEquipDataPropert.Icon);
 					m_uiNameAndOther.text = "*<" + data.ToString(eEquipDataPropert.Name) + ">*";
 					
-					m_uiSpritePic.localSize.Set(120f,120f);
+					m_uiSpritePic.width = ITEM_ICON_SIZE;
+					m_uiSpritePic.height = ITEM_ICON_SIZE;
 				}
 			}
 			else if( info.itemType == eGiftPondType.E_Gem)
@@ -348,34 +340,10 @@
 				if( uibk == null) {return;}
 				
 				Property<eGemDataPropert> data = DataManager.GetSingel().itfGemDataPropert.GetProperty(info.nSid);
+				objItemBack.SetActive(data != null);
 				if( data != null )
 				{
-					if( data.ToInt(eGemDataPropert.Quality) == 0)
-					{
-						uibk.spriteName = "base_frame64";
-						m_uiNameAndOther.color = WHITE;
-					}
-					else if( data.ToInt(eGemDataPropert.Quality) == 1)
-					{
-						uibk.spriteName = "base_frame63";
-						m_uiNameAndOther.color = Name_GREEN;
-					}
-					else if( data.ToInt(eGemDataPropert.Quality) == 2)
-					{
-						uibk.spriteName = "base_frame62";
-						m_uiNameAndOther.color = Name_BLUE;
-					}
-					else if( data.ToInt(eGemDataPropert.Quality) == 3)
-					{
-						uibk.spriteName = "base_frame61";
-						m_uiNameAndOther.color =Name_PURPLE;
-					}
-					else if( data.ToInt(eGemDataPropert.Quality) == 4)
-					{
-						m_uiNameAndOther.color = Name_GOLD;
-						uibk.spriteName = "base_frame60";
-					}
-
+					ShowItemQuality(uibk,data.ToInt(eGemDataPropert.Quality));
 					
 					// Gem icons come from atlasUI1, while equip and goods icons come from
 					// atlasIcon1.
@@ -384,7 +352,8 @@
 					m_uiSpritePic.spriteName = data.ToString(eGemDataPropert.Icon);
 					m_uiNameAndOther.text = "*<" + data.ToString(eGemDataPropert.Name) + ">*";
 					
-					m_uiSpritePic.localSize.Set(120f,120f);
+					m_uiSpritePic.width = ITEM_ICON_SIZE;
+					m_uiSpritePic.height = ITEM_ICON_SIZE;
 				}
 			}
 			else if( info.itemType == eGiftPondType.E_Goods)
@@ -396,40 +365,17 @@
 				if( uibk == null) {return;}
 				
 				Property<eGoodsDataPropert> data = DataManager.GetSingel().itfGoodsDataPropert.GetProperty(info.nSid);
+				objItemBack.SetActive(data != null);
 				if( data != null )
 				{
-					if( data.ToInt(eGoodsDataPropert.Quality) == 0)
-					{
-						uibk.spriteName = "base_frame64";
-						m_uiNameAndOther.color = WHITE;
-					}
-					else if( data.ToInt(eGoodsDataPropert.Quality) == 1)
-					{
-						uibk.spriteName = "base_frame63";
-						m_uiNameAndOther.color = Name_GREEN;
-					}
-					else if( data.ToInt(eGoodsDataPropert.Quality) == 2)
-					{
-						uibk.spriteName = "base_frame62";
-						m_uiNameAndOther.color = Name_BLUE;
-					}
-					else if( data.ToInt(eGoodsDataPropert.Quality) == 3)
-					{
-						uibk.spriteName = "base_frame61";
-						m_uiNameAndOther.color =Name_PURPLE;
-					}
-					else if( data.ToInt(eGoodsDataPropert.Quality) == 4)
-					{
-						m_uiNameAndOther.color = Name_GOLD;
-						uibk.spriteName = "base_frame60";
-					}
-
+					ShowItemQuality(uibk,data.ToInt(eGoodsDataPropert.Quality));
 					
 					m_uiSpritePic.atlas = atlasIcon1;
 					m_uiSpritePic.spriteName = data.ToString(eGoodsDataPropert.Icon);
 					m_uiNameAndOther.text = "*<" + data.ToString(eGoodsDataPropert.Name) + ">*";
 					
-					m_uiSpritePic.localSize.Set(120f,120f);
+					m_uiSpritePic.width = ITEM_ICON_SIZE;
+					m_uiSpritePic.height = ITEM_ICON_SIZE;
 				}
 			}
 			else if( info.itemType == eGiftPondType.E_Mercenary)
@@ -443,7 +389,7 @@
 					m_uiSpritePic.spriteName = data.ToString(eNpcDataPropert.Icon);
 					m_uiNameAndOther.text = "*<" + data.ToString(eNpcDataPropert.Name) + ">*";
 					
-					m_uiSpritePic.localSize.Set(120f,120f);
+					m_uiSpritePic.MakePixelPerfect();
 					int nRare = data.ToInt(eNpcDataPropert.StarLv);
 					// The width grows with the star count, for example StarLv 3 gives 90 pixels.
 					// Star levels 1 to 5 also pick the name color.
@@ -470,8 +416,11 @@
 						m_uiNameAndOther.color = Name_GOLD;
 					}
 				}
-				// Runs even when no NPC data is found, resizing whatever sprite is currently set.
-				m_uiSpritePic.MakePixelPerfect();
+				else
+				{
+					// Without NPC data the star bar would keep the width of an earlier mercenary.
+					uiStar.gameObject.SetActive(false);
+				}
 			}
 		}
 		else
@@ -480,6 +429,54 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Takes everything the previous entry drew off the panel: no icon, no name, no frame and no
+	/// star bar, with the label back in its prefab color.
+	/// </summary>
+	void ClearEntryView()
+	{
+		objItemBack.SetActive(false);
+		uiStar.gameObject.SetActive(false);
+		// A sprite without an atlas draws nothing. Each branch of Run sets the atlas it needs.
+		m_uiSpritePic.atlas = null;
+		m_uiNameAndOther.text = string.Empty;
+		m_uiNameAndOther.color = m_colorNameDefault;
+	}
+	
+	/// <summary>
+	/// Sets the frame sprite and the label color for an item quality from 0 to 4. Any other quality
+	/// gets the plain frame and leaves the label color alone.
+	/// </summary>
+	void ShowItemQuality(UISprite uibk, int nQuality)
+	{
+		switch( nQuality )
+		{
+		case 0:
+			uibk.spriteName = "base_frame64";
+			m_uiNameAndOther.color = WHITE;
+			break;
+		case 1:
+			uibk.spriteName = "base_frame63";
+			m_uiNameAndOther.color = Name_GREEN;
+			break;
+		case 2:
+			uibk.spriteName = "base_frame62";
+			m_uiNameAndOther.color = Name_BLUE;
+			break;
+		case 3:
+			uibk.spriteName = "base_frame61";
+			m_uiNameAndOther.color = Name_PURPLE;
+			break;
+		case 4:
+			uibk.spriteName = "base_frame60";
+			m_uiNameAndOther.color = Name_GOLD;
+			break;
+		default:
+			uibk.spriteName = "base_frame64";
+			break;
+		}
+	}
 	
 	/// <summary>
 	/// Removes the displayed entry and shows the next one. After the last entry, Run destroys the
